The end-to-end pad tests only ever run one signature per page connection, so nothing shows what a page gets when it starts a second signature with a different size on the same connection. A pad could keep the first signature's scaling, or keep dropping points after a disconnect, and every test would still pass. I want the Topaz, emulator-hub and emulator-window tests to go on to a second signature at a new size and check that its points follow that size. For that, a test needs a way to leave the first signature's recorded calls behind so they cannot satisfy the second signature's checks.

HubClient keeps every call the server makes in a ConcurrentQueue named Calls. Each entry is the method name, a space and the compact JSON argument. Await polls that queue until some entry starts with a given prefix, or for 10 s, and then returns everything received so far. Nothing is ever removed. That suits a test that makes one request and reads one batch of answers. It does not suit a test that wants a second batch on the same connection, because the first batch is still there. An Await for "padInformation" after a second startSignature would return at once on the first signature's padInformation. A comparison of signatureData entries would mix both signatures.

The three pad tests all stop after a single signature. The Topaz test halves (100,100) to (50,50) at 1000 x 910. The hub test turns (100,50) into (50,25) at 334 x 167. The window test sends points unscaled at 667 x 333. Each then calls stopSignature and ends. So nothing checks that the scale is worked out again for the next startSignature, or that a pad the emulator disconnected can be connected again and deliver points. Both are things a page does routinely: a form with two signature fields reuses one connection.

The recorder needs a way to start a fresh batch, so I am giving HubClient a TakeCalls method. It dequeues everything currently in Calls and returns it as an array. ConcurrentQueue has no Clear on the framework this project probably targets, so a TryDequeue loop into a List<string> is the simple way. That needs System.Collections.Generic among the usings. I return the drained calls rather than discarding them so a test can still inspect them. I considered a flag on Await that ignores calls older than some index, but that would make every caller track positions. Draining matches how the tests already read: wait for a marker, then compare what arrived.

In the Topaz test, after the first stopSignature, the test drains the page's calls and starts a second signature at the pad's full 2000 x 1820 area. It waits for padInformation again and checks the name, then lifts the pen as the first part does and adds (400,400). At full size that point must arrive as {"x":400,"y":400}. If the plugin kept the first signature's factor, it would arrive as {"x":200,"y":200}, and the test asserts that entry is absent. The tablet was left mid-stroke at (300,300), so a (-1,-1) pen-up marker may or may not come before the new point. I therefore compare only the last signatureData entry, not the whole sequence.

In the emulator-hub test, the first part ends with OnConnectedChanged false. The window test shows that a move sent after the toggle to disconnected is not forwarded. So before the second signature the emulator must report true again, or its points may be dropped. After draining, the test sends OnConnectedChanged true, starts a signature at the full 667 x 333 area and sends OnData (100,50). The page must then receive exactly "signatureData {\"x\":100,\"y\":50}". Under the old scale that same point came out as (50,25). Every emulator.Invoke waits for the server method to finish, so the order of the requests is fixed.

The window test goes the other way, from unscaled to half size. After the clear on stopSignature has emptied paths and redrawnElsewhere is still false, the test drains the page's calls and clicks btnToggleConnected again to reconnect. It waits for the page to see "padConnectedChanged true". Only then does it start a signature at 334 x 167 and raise a mouse down at (80,40) and a move to (100,50). The window's requests go out without waiting on each other, which is why the test waits for the reconnection before starting the stroke. Judging by the first stroke, the mouse down produces only the (-1,-1) marker, so the page should see that marker followed by (50,25).

The window's clear runs on its own thread, and the start of the second signature may trigger another clear. That clear could reach the window only while messages are pumped, after the stroke has been drawn. For that reason I do not assert the number of paths during the second stroke. Instead the test stops the signature, pumps until paths is empty, and checks redrawnElsewhere again. That second check now covers the clear from the second signature too.

The filtering stays as it is. The hub and window tests compare only signatureData entries in their second parts, so reconnect reports drop out naturally. I still await "padConnectedChanged true" in the window test because that is the sign the reconnection has reached the server. If it never comes, Await returns after its 10 s limit and the later assertion fails with a clear difference.

A timing edge remains. A call from the first signature could still be in flight when TakeCalls runs and then show up in the second batch. Each first part already waits for its final expected call before stopSignature, and stopSignature itself is awaited, so what could remain is only a late padConnectedChanged or a clear. The second-part comparisons ignore both. The Topaz check takes the last padInformation rather than a single one for the same reason.

The file's header comment says the tests compare recorded calls with the scaled points they expect. I am extending it to say the pad tests then start a second signature on the same connection. The comment on Calls now says the test thread drains it as well as reads it. No existing assertion changes or weakens, and Await keeps its behaviour exactly.

What the new cases pin down is that the scale applies per signature: half, then full, for Topaz; full after half for the hub; half after full for the window. They also pin down that a pad disconnected during one signature delivers points again in the next once it reports itself connected. For the window, both server clears run on the window's own thread.

@@ -4,12 +4,14 @@
  * the desktop emulator on one hub and records each server call as "method json" text. Tests drive
  * a pad through TopazPad's static tablet, through the emulator hub or through the emulator
  * window's handlers called by reflection. They then compare the recorded calls with the scaled
- * points they expect. Other tests cover a throwing hub method, the emulator process exiting, the
- * main window's startup and the HTTP page.
+ * points they expect. The pad tests then start a second signature on the same connection and
+ * check that its points follow the new size. Other tests cover a throwing hub method, the
+ * emulator process exiting, the main window's startup and the HTTP page.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -57,8 +59,8 @@
     {
         private readonly HubConnection _connection = new HubConnection(Sdk.Utils.LocalSignSignalrUrl);
         /// <summary>
-        /// Handlers enqueue here while the test thread reads, which is why the queue is concurrent.
-        /// Each entry is the method name, a space and the argument as compact JSON.
+        /// Handlers enqueue here while the test thread reads and drains, which is why the queue is
+        /// concurrent. Each entry is the method name, a space and the argument as compact JSON.
         /// </summary>
         public readonly ConcurrentQueue<string> Calls = new ConcurrentQueue<string>();
         public readonly IHubProxy Hub;
@@ -78,6 +80,16 @@
         public void Invoke(string method, params object[] args)
         {
             Hub.Invoke(method, args).Wait();
+        }
+
+        /// <summary>Removes and returns the calls received so far, so that a later Await sees only
+        /// what the server sends after this point.</summary>
+        public string[] TakeCalls()
+        {
+            var taken = new List<string>();
+            string call;
+            while (Calls.TryDequeue(out call)) taken.Add(call);
+            return taken.ToArray();
         }
 
         /// <summary>The calls received, once one starting with last has arrived (or after 10 s).</summary>
@@ -140,6 +152,22 @@
                     "signatureData {\"x\":-1,\"y\":-1}", "signatureData {\"x\":150,\"y\":150}"
                 }, page.Await("signatureData {\"x\":150").Where(c => c.StartsWith("signatureData")));
                 page.Invoke("stopSignature");
+
+                // A second signature on the same connection at the pad's full 2000 x 1820 area must
+                // not keep the first signature's halving.
+                page.TakeCalls();
+                page.Invoke("startSignature", new { fieldId = "f2", size = new { w = 2000, h = 1820 }, documentName = "Lease", signatoryName = "Ann" });
+                Assert.Contains("\"name\":\"Topaz Signature\"", page.Await("padInformation").Last(c => c.StartsWith("padInformation")));
+                Thread.Sleep(100);
+                TopazPad.Tablet.PenUp();
+                TopazPad.Tablet.AddPoint(400, 400);
+
+                // A pen-up marker may come first, as the tablet was left mid-stroke, so only the
+                // last point is compared; the halved (200,200) must not appear.
+                var again = page.Await("signatureData {\"x\":400").Where(c => c.StartsWith("signatureData")).ToArray();
+                Assert.Equal("signatureData {\"x\":400,\"y\":400}", again.LastOrDefault());
+                Assert.DoesNotContain("signatureData {\"x\":200,\"y\":200}", again);
+                page.Invoke("stopSignature");
             }
         }
 
@@ -188,6 +216,16 @@
                 var calls = page.Await("padConnectedChanged false").Where(c => !c.StartsWith("padConnectedChanged true")).ToArray();
                 Assert.Equal(new[] { "signatureData {\"x\":-1,\"y\":-1}", "signatureData {\"x\":50,\"y\":25}", "padConnectedChanged false" }, calls);
                 Assert.True(clears >= 1);
+                page.Invoke("stopSignature");
+
+                // A second signature on the same connection at the full 667 x 333 area: once the
+                // emulator reports itself connected again, (100,50) passes unscaled.
+                page.TakeCalls();
+                emulator.Invoke("OnConnectedChanged", true);
+                page.Invoke("startSignature", new { fieldId = "f2", size = new { w = 667, h = 333 } });
+                emulator.Invoke("OnData", new Point(100, 50));
+                Assert.Equal(new[] { "signatureData {\"x\":100,\"y\":50}" },
+                    page.Await("signatureData {\"x\":100").Where(c => c.StartsWith("signatureData")));
                 page.Invoke("stopSignature");
             }
             // The SDK instance is disposed only after the using blocks have stopped both hub
@@ -280,6 +318,21 @@
                 // the test passes once the stopSignature call has emptied paths.
                 Pump(() => ((IList)paths.GetValue(emulator)).Count == 0);
                 Assert.False(redrawnElsewhere);
+
+                // A second stroke on the same page at half size, after the window connects again:
+                // (100,50) on the 667 x 333 area becomes (50,25) at 334 x 167.
+                page.TakeCalls();
+                ((Button)emulator.Controls.Find("btnToggleConnected", true).Single()).PerformClick();
+                page.Await("padConnectedChanged true");
+                page.Invoke("startSignature", new { fieldId = "f2", size = new { w = 334, h = 167 } });
+                Raise(emulator, "SigningBox_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 80, 40, 0));
+                Raise(emulator, "SigningBox_MouseMove", new MouseEventArgs(MouseButtons.Left, 0, 100, 50, 0));
+                Assert.Equal(new[] { "signatureData {\"x\":-1,\"y\":-1}", "signatureData {\"x\":50,\"y\":25}" },
+                    page.Await("signatureData {\"x\":50").Where(c => c.StartsWith("signatureData")));
+                // The second clear also empties paths on the window's own thread.
+                page.Invoke("stopSignature");
+                Pump(() => ((IList)paths.GetValue(emulator)).Count == 0);
+                Assert.False(redrawnElsewhere);
             }
             localSign.Dispose();
         }
